The authorization URL operation offers a grant_type input with the values Code and Implicit, but choosing Implicit has no effect in the operation itself. A caller who picks it should get a URL that asks for an access token, otherwise the callback does not receive what they chose. Code, or no choice, must give the same URL as today. The input's description should say what each value returns.

GetDescription advertises grant_type with the values Code and Implicit and the default Code. Execute never looks at that input: it takes whatever AuthorizeUrlBuilder.S gives back for the request and stores it directly as the url output. The choice is therefore lost at this level. In OAuth 2.0 the two grants differ at the authorization endpoint by the response_type parameter, which is code for the authorization code grant and token for the implicit one, so that parameter is what the input has to control.

The file suggests another way, which is to add response_type through request.HU().u, as is done for scope and state. I hold back from that because S probably writes a response_type of its own, and a query with both code and token would be ambiguous or rejected. S also receives the context, so it could in principle look at grant_type itself; that still has to be checked. Working on the finished URL is safe in each of these cases: any response_type already in the query is dropped and exactly one, with the value token, is put at the end. If S already produces token, the result means the same, though the parameter may move.

Take a built URL whose query is client_id=abc&response_type=code&state=7. With grant_type set to Implicit, the present lines store it as it stands, and the server is asked for a code. The new lines store client_id=abc&state=7&response_type=token. With grant_type set to Code, both store the first form, because the rewriting only happens for Implicit. A missing value also leaves the URL alone, which agrees with the declared default.

Some edges matter in the rewriting. Pairs are matched on the whole prefix response_type= at their start, so a parameter that merely contains that text elsewhere is kept. The remaining pairs are carried over as text without decoding or encoding them again, so an escaped callback address or state value cannot be altered. An empty pair, such as one left by a trailing ampersand, is skipped. If the URL has no question mark at all, the query is started with response_type=token. I compare the input without regard to case, since implicit typed in lower case clearly means the same choice and would otherwise silently fall back to Code.

The description of grant_type only says that it is the authorization grant type, so I extend it to state that Code returns an authorization code and Implicit an access token; its name, values and default stay as they are. A test should pin down that Implicit gives exactly one response_type with the value token, that the other parameters keep their text and order, and that Code and an absent grant_type both leave the built URL untouched. The cases of a URL without a query and of a lower-case implicit are worth one check each.

@@ -17,11 +17,26 @@
     builder.oC("<input name='callbackurl' desc='The place to return the user after authorization is complete.'/>");
     builder.oC("<input name='scope' desc='The specific permissions request from the user. Refer to: http://help.salesforce.com/help/doc/en/remoteaccess_oauth_scopes.htm'/>");
     builder.oC("<input name='state' desc='Any value that you wish to be sent with the callback.'/>");
-    builder.oC("<input name='grant_type' values='Code,Implicit' default='Code' desc='Authorization grant type.'/>");
+    builder.oC("<input name='grant_type' values='Code,Implicit' default='Code' desc='Authorization grant type. Code returns an authorization code to the callback url, Implicit returns an access token.'/>");
     builder.oC("<output name='url' desc='The URL used to be user authorization.'/>");
     builder.oC("</rsb:info>");
     string description = builder.ToString();
     return description;
+  }
+  // Makes the url ask for an access token: any response_type already in the query is dropped and
+  // response_type=token is put at the end. The other parameters keep their text and order.
+  private static string UseImplicitGrant(string url) {
+    int queryStart = url.IndexOf('?');
+    if (queryStart < 0) {
+      return url + "?response_type=token";
+    }
+    string result = url.Substring(0, queryStart + 1);
+    foreach (string pair in url.Substring(queryStart + 1).Split('&')) {
+      if (pair.Length > 0 && pair.StartsWith("response_type=", System.StringComparison.Ordinal) == false) {
+        result += pair + "&";
+      }
+    }
+    return result + "response_type=token";
   }
   public void Execute(IConnectorContext context) {
     OAuthRequest request = OAuthRequest.aY(context);
@@ -39,7 +54,13 @@
     if (ConnectorUtil.HY(state) == false) {
       request.HU().u("state", state);
     }
-    context.df("url", AuthorizeUrlBuilder.S(request, context, true));
+    string url = AuthorizeUrlBuilder.S(request, context, true);
+    // Code is the default grant type, so the built URL is changed only when Implicit is chosen.
+    string grantType = context.Uf("grant_type");
+    if (string.Equals(grantType, "Implicit", System.StringComparison.OrdinalIgnoreCase)) {
+      url = UseImplicitGrant(url);
+    }
+    context.df("url", url);
     context.UI();
   }
 }
